The connection wrapper offers no way to make several statements succeed or fail together. Each statement sent through it stands alone, so when the second of two related updates fails, the first stays in the database and the data is left half changed. Callers should be able to group work on one wrapper into a transaction, commit it or roll it back, and ask whether one is running. Routines that each group their own work must combine safely: if an inner one rolls back, nothing may be committed. Closing or disposing the wrapper must undo unfinished work.

The wrapper sends statements through ExecuteNonQuery, which passes the wrapper to WTADOExtensions so that the extensions work on its Connection. Nothing in that path starts a transaction, and an ADO connection without one makes each statement permanent as soon as it completes. A caller that needs two changes to hold together has no means of saying so at the level of this class.

The effect is easy to see with two calls. Say a caller inserts a parent row and then a child row, and the second statement violates a constraint. Today the first ExecuteNonQuery has already taken effect, the second throws, and the parent row remains. With the new members the caller begins a transaction, runs both statements, and on the exception rolls back, so neither row remains, provided the database engine covers both statements with its transaction.

Connection is public, so a caller can already reach BeginTrans on the COM object. I don't think that is a good enough answer. The wrapper then knows nothing about the transaction, and its own Close runs straight into ADO's rule that a connection with a transaction in progress cannot be closed. Failures also arrive as raw COM exceptions, whereas the wrapper reports its ADO failures as WTADOException. The transaction belongs beside the query helpers, where its lifetime can follow that of the connection.

I choose explicit begin, commit and rollback methods over a single method that takes a delegate. They map directly onto the three ADO calls and leave the caller free to put ordinary control flow between them. They also add no requirement on which delegate types the target framework provides. A delegate form could be built on top later without changing anything here.

Nesting is the main design question. Routines that receive a wrapper and each want their own atomic section will sooner or later call one another. Handing every begin to ADO would make the outcome depend on the provider, because not every OLE DB provider accepts nested transactions. I therefore keep a depth count in the wrapper and let ADO see only the outermost level. An inner begin joins the running transaction, and an inner commit merely lowers the count.

An inner rollback cannot undo just its own statements under that scheme, so it has to affect the whole. Rolling back in ADO immediately would be tempting but dangerous: an outer routine that swallows the inner failure would carry on, and its later statements would become permanent one by one with no transaction around them. Instead the inner rollback sets a flag, and the real transaction stays open until the outermost level ends it.

Take begin, begin, rollback, commit as an example. The depth goes 1, 2, then back to 1 with the flag set. The final commit finds the flag and throws InvalidOperationException without calling CommitTrans. The depth is still 1, so the rollback in the caller's catch block reaches RollbackTrans, and afterwards the depth is 0 and the flag is cleared. For the plain sequence begin, begin, commit, commit, CommitTrans runs exactly once, on the last call.

Leaving the level open after a failed commit is deliberate. The usual pattern is a try block ending in a commit and a catch block that rolls back and rethrows. If a refused or failed commit had already ended the transaction, that rollback would find nothing to undo and would throw a second exception that hides the first. For the same reason CommitTransaction and RollbackTransaction reset the count only once CommitTrans or RollbackTrans has returned normally.

Misuse and database trouble should look different to callers. Committing or rolling back with no transaction running is a programming error, so it throws InvalidOperationException, as does committing after an inner rollback. When an ADO call itself fails, I log it and throw WTADOException with the original as the inner exception, which is the form this class uses elsewhere. Beginning on a closed connection falls into the second group, since ADO rejects it, and the depth then stays at 0.

Close needs attention because it calls straight through to the COM object whenever the state is not closed. With a pending transaction that call would fail, so Close first rolls back whatever the wrapper started. If this rollback fails, I log it and continue to the actual close, whose own error then reaches the caller. When no transaction is pending, the helper returns at once and Close makes the same ADO call as before.

Dispose has a similar gap. It releases the COM reference, and ADO would normally undo an open transaction when the connection object goes away, but another object such as a recordset may still hold that connection alive. An explicit rollback before the release makes the outcome certain at a known moment. A failing rollback must not prevent the release, which is another reason for the shared helper to log its error rather than throw. Once disposed, the transaction query simply answers false, so the header comment has to mention it alongside IsOpened.

Opening also has a small part to play. Because Connection is public, someone can end a transaction and close the connection directly on the COM object, which leaves the wrapper's count above zero. A freshly opened connection never carries an earlier transaction, so the count and flag are cleared at the point where the open state is confirmed and the credentials are stored. Without this, a begin after reopening would only raise a stale count and never reach ADO.

Some of the extension helpers close and reopen the wrapper they are given. If that happens in the middle of a transaction, the work so far is rolled back and the caller's commit then throws because nothing is running. That is harsh but honest, since silently accepting the commit would claim success for lost work. A caller can check IsInTransaction before rolling back in such a case. It still has to be checked how each provider treats a recordset left open at commit time; a refusal would surface as WTADOException.

Tests should pin the observable rules against a small database file or test server. A rolled back insert must be gone, a committed one must be present, and an inner rollback must make the outer commit throw while the following rollback succeeds. A commit or rollback with nothing running must throw InvalidOperationException. Closing with a pending transaction must leave the connection closed and the data untouched, and reopening must allow a new transaction. Existing callers that never begin one keep the same sequence of ADO calls.

@@ -4,8 +4,10 @@
  * parses the connection string through Init to record Provider and Datasource, then opens the COM
  * connection and keeps the user id and password only once it reports open. Query helpers hand this
  * wrapper to WTADOExtensions, and GetWTVersion reads a version table whose name comes from
- * DbSpecificInfo, which must be set beforehand. Dispose releases the COM object and nulls
- * Connection, after which only IsOpened still tolerates the missing connection.
+ * DbSpecificInfo, which must be set beforehand. Transactions may be nested by callers, but ADO only
+ * sees the outermost level; Close and Dispose roll back whatever is still pending. Dispose releases
+ * the COM object and nulls Connection, after which only IsOpened and IsInTransaction still tolerate
+ * the missing connection.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         protected const string MSSQLODBCDriver = "SQL Server";
 
         protected DataDbSpecificInfo DbSpecificInfo;
+
+        // Number of BeginTransaction calls not yet ended by a commit or rollback.
+        private int transactionDepth;
+        // Set when an inner level rolls back, so that the outermost level can no longer commit.
+        private bool transactionDoomed;
 
         public ConnectionClass Connection {
             get;
@@ -118,6 +125,9 @@
                     log.Debug( "Connection opened succesfully, storing UserId & Password" );
                     UserId = userId;
                     Password = password;
+                    // A new connection carries no transaction, even if the previous one was closed
+                    // directly through Connection.
+                    ResetTransaction();
                     }
 
                 }
@@ -142,8 +152,11 @@
         public void Close()
             {
             // Skipping the call on a closed connection means Close can be called repeatedly.
-            if ( this.Connection.State != (int)ObjectStateEnum.adStateClosed )
+            if ( this.Connection.State != (int)ObjectStateEnum.adStateClosed ) {
+                // ADO refuses to close a connection while a transaction is in progress.
+                AbandonTransaction();
                 this.Connection.Close();
+                }
             }
 
 
@@ -171,6 +184,91 @@
                 }
             }
 
+        public bool IsInTransaction {
+            // Covers only transactions started by BeginTransaction, not those started directly on
+            // Connection.
+            get { return transactionDepth > 0; }
+            }
+
+        /// <summary>
+        /// Starts a transaction, or joins the one already running. Every call must be ended by its
+        /// own CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public void BeginTransaction() {
+            if ( transactionDepth == 0 ) {
+                try {
+                    Connection.BeginTrans();
+                    } catch ( Exception ex ) {
+                    log.Error( "Starting ADO transaction failed", ex );
+                    throw new WTADOException( "Error during start of ADO transaction has occured", ex );
+                    }
+                }
+            transactionDepth++;
+            }
+
+        /// <summary>
+        /// Ends one level; the outermost level makes the work permanent. When this method throws
+        /// inside a transaction, the level stays open and must be ended by RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction() {
+            RequireTransaction();
+            if ( transactionDepth > 1 ) {
+                transactionDepth--;
+                return;
+                }
+            if ( transactionDoomed )
+                throw new InvalidOperationException( "Transaction cannot be committed, an inner level was rolled back!" );
+            try {
+                Connection.CommitTrans();
+                } catch ( Exception ex ) {
+                log.Error( "Committing ADO transaction failed", ex );
+                throw new WTADOException( "Error during commit of ADO transaction has occured", ex );
+                }
+            ResetTransaction();
+            }
+
+        /// <summary>
+        /// Ends one level and discards the work of the whole transaction. An inner level only marks
+        /// the transaction; the outermost level undoes it in the database.
+        /// </summary>
+        public void RollbackTransaction() {
+            RequireTransaction();
+            if ( transactionDepth > 1 ) {
+                transactionDoomed = true;
+                transactionDepth--;
+                return;
+                }
+            try {
+                Connection.RollbackTrans();
+                } catch ( Exception ex ) {
+                log.Error( "Rolling back ADO transaction failed", ex );
+                throw new WTADOException( "Error during rollback of ADO transaction has occured", ex );
+                }
+            ResetTransaction();
+            }
+
+        private void RequireTransaction() {
+            if ( transactionDepth == 0 )
+                throw new InvalidOperationException( "No transaction is in progress!" );
+            }
+
+        private void ResetTransaction() {
+            transactionDepth = 0;
+            transactionDoomed = false;
+            }
+
+        private void AbandonTransaction() {
+            if ( transactionDepth == 0 )
+                return;
+            try {
+                Connection.RollbackTrans();
+                } catch ( Exception ex ) {
+                // Only logged, so that the closing or releasing that follows still takes place.
+                log.Error( "Rolling back unfinished ADO transaction failed", ex );
+                }
+            ResetTransaction();
+            }
+
         public int ExecuteNonQuery( string sql ) {
             // Both query helpers pass this wrapper so the extensions work on its Connection.
             return WTADOExtensions.ExecuteNonQuery( this, sql );
@@ -188,6 +286,8 @@
             }
 
         public virtual void Dispose( ) {
+            // Other objects may keep the COM connection alive, so pending work is undone explicitly.
+            AbandonTransaction();
             // The COM reference is released before Connection is nulled so the wrapper holds no
             // stale pointer.
             System.Runtime.InteropServices.Marshal.ReleaseComObject( Connection );
